Each pending-update row ignores the release date it is given. The date label never shows, and it could not simply be switched on, because it would sit on top of the size label. Rows with no release notes still keep an empty notes line below the details. Once a row has loaded, its update details cannot be changed without building a new row. I want the release date to appear beside the size whenever one is supplied, and the size to use the full width when it is not. Rows without notes should end right below the version line. Assigning new details to an existing row through its Info property should refresh it at once.

The row keeps the `UpdatingItemInfo` it is given in a private field and fills its labels once, in `OnLoad`. There it copies the product, version, size and notes strings into four labels. Height is handled by `lbWhatsNew_SizeChanged`: each time the auto-height notes label changes size, the row becomes `lbWhatsNew.Bottom + 16` tall. The info object also carries a `DateTime` string, but nothing reads it. `lbDate` keeps its designer text and stays hidden because `Visible = false` is set in `InitializeComponent`. So a caller that passes a release date gets nothing for it.

The date label cannot just be made visible, because of the designer layout. `lbSize` starts at x 154 and is 287 wide, so it reaches 441. `lbDate` starts at x 258. Showing the date as things are would draw it over the right part of the size text. The size label has to get narrower when a date is shown and wider again when none is.

I don't want to store pixel widths at construction time. `AutoScaleMode` is `Dpi`, so the designer numbers are probably scaled once the control lands on a high-DPI form. A width captured in the constructor would then be in the wrong units. Instead I derive everything from where the labels are now. The gap between version and size is `lbSize.Location.X` minus the right edge of `lbVersion`, which is 154 minus (16 + 132), or 6. With a date, the size label should end one such gap before `lbDate`: 258 − 6 = 252, so a width of 98. Without a date, it should end at the right edge of the notes column: 16 + 425 = 441, a width of 287. That is exactly the designer width, so rows without a date look the same as now. Both bounds come from the labels' current positions, so they scale along with them. This assumes the notes label only grows in height, which is probably what `AutoHeight` does. `AutoEllipsis` is already on for the size label, so a long size string in the narrower slot gets cut off with an ellipsis instead of overflowing.

The class comment on `UpdatingItemInfo` says the strings are shown exactly as given, and I keep to that. When a date is present, `lbDate.Text` is the `DateTime` string unchanged. I add no "Release Date:" prefix and do no parsing. When the date is null, empty or only whitespace, the label stays hidden and its text is cleared. That way the designer's sample date can never show through. I test for text with a small helper that checks for null and trims before looking at the length. It treats a date of "   " the same as no date and avoids relying on any newer string helpers.

Notes need the same treatment. Today an empty `WhatsNew` still leaves the notes label in place. The height handler then measures the row from that label's bottom, so the row keeps space for a line with nothing in it. When the notes are blank I hide the label and measure the row from the version line instead. The version label sits at y 48 and is 18 high, so its Bottom is 66 and the row becomes 82 tall. With notes that grow to 40 high at y 72, the Bottom is still 112 and the row is still 128. That example from the existing comment stays true, and I keep it in the rewritten comment next to the new no-notes example.

For choosing which label ends the row, I won't read `lbWhatsNew.Visible`. If these labels are real controls, the Visible getter probably reports false until the parent itself is on screen. That could make a loaded but not yet shown row collapse to the version line. I keep my own `showNotes` flag instead. It starts true, so before load the behaviour is exactly as today. The designer's own size changes during `InitializeComponent` come before the handler is attached, so they do not resize the row, and the later `this.Size = new Size(460, 152)` sets the row size, just as it does now.

The height code moves out of the event handler into a small method, so the refresh path can call it too. The handler now just forwards to it. The refresh path needs this because a hidden notes label may not resize when its text is cleared. In that case nothing else would shrink the row. The 16 becomes a named constant, since the margin is now used for both the notes case and the version-line case.

For refreshing after load, I pull the label filling out of `OnLoad` into one method that handles all five labels, the width of the details line and the row height. `OnLoad` sets a `loaded` flag and calls it. A new public `Info` property returns the stored info. Its setter stores the new value and calls the same method only if the row has already loaded. Setting it before load just replaces what `OnLoad` will use, so the contract in the existing `OnLoad` comment still holds: info must be non-null before the control loads.

I considered refreshing in the setter no matter what, whether or not the row had loaded. But the existing comment makes a point of filling labels at load time. Filling them earlier would also run the height logic while the designer size is still being settled. The `loaded` flag keeps both paths identical after load and leaves the pre-load behaviour alone.

I also thought about adding a null guard in the setter. The constructor has none, and the documented rule is already that info must be non-null. Adding one only to the property would make the two entry points behave differently. I leave that alone and state the rule in the property's doc comment.

The constructor signature and `UpdatingItemInfo` stay as they are. The form that builds these rows passes the five strings through the constructor and adds the row to its list panel. That code keeps compiling and gets the same row, except that a non-blank date now shows and blank notes no longer leave a gap. The existing test only counts rows of this type in the list panel, so it is not affected.

The label updates are wrapped in `SuspendLayout`, then `ResumeLayout(false)` and `PerformLayout`, the same pattern `InitializeComponent` uses. The final height update runs after that. The notes text is set after its visibility flag, so if the text change triggers `SizeChanged` the handler already sees the right flag.

The header comment at the top of the file has to change. It currently says the date label stays hidden and is never filled, which will no longer be true. It also needs to mention the refresh and the no-notes height.

A test should pin down several things. A row built with an empty date has `lbDate` hidden and a size label 287 wide. With a date of "2019-10-10" the date label is visible with exactly that text, and the size label narrows to the gap-adjusted width, 98 at 96 DPI. Whitespace-only notes give a row height of version Bottom plus 16. Finally, after load, assigning `Info` a value with different product text and no notes updates the product label and shrinks the row without recreating the control.

@@ -1,8 +1,11 @@
 /*
  * A list row that shows one pending update. The constructor builds the labels and keeps an
- * UpdatingItemInfo. OnLoad copies its product, version, size and notes text into the labels.
- * Whenever the auto-height notes label is resized, the row's height changes to fit it. The date
- * label stays hidden and is never filled.
+ * UpdatingItemInfo. OnLoad copies its product, version, size, release date and notes text into
+ * the labels, and assigning Info afterwards copies the new values in again. The release date
+ * label is shown beside the size only when a date is given; otherwise the size label takes the
+ * whole width up to the notes column's right edge. Blank notes hide the notes label. The row's
+ * height follows the auto-height notes label, or ends below the version line when there are no
+ * notes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,12 @@
     [ToolboxItem(false)]
     public class UpdatingInfoListItem : GUserControl
     {
+        // Gap kept between the row's bottom edge and its last visible label, matching the top inset.
+        private const int BottomMargin = 16;
+
         private UpdatingItemInfo info;
+        private bool loaded;
+        private bool showNotes = true;
         private IContainer components;
         private GLabel lbProductName;
         private GLabel lbVersion;
@@ -31,16 +39,74 @@
         }
 
         /// <summary>
+        /// The update shown by this row. It must be non-null before the control loads; assigning a
+        /// new value after loading refreshes the labels and the row height straight away.
+        /// </summary>
+        public UpdatingItemInfo Info
+        {
+            get { return info; }
+            set
+            {
+                this.info = value;
+                if (loaded)
+                {
+                    ApplyInfo();
+                }
+            }
+        }
+
+        /// <summary>
         /// Labels are filled at load time rather than in the constructor, so info must be non-null
         /// before the control loads.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.loaded = true;
+            ApplyInfo();
+        }
+
+        /// <summary>
+        /// Copies every field of info into its label, lays out the version/size/date line and
+        /// resizes the row to its last visible label. Strings are still shown exactly as given.
+        /// </summary>
+        private void ApplyInfo()
+        {
+            this.SuspendLayout();
             this.lbProductName.Text = info.Product;
             this.lbVersion.Text = info.Version;
             this.lbSize.Text = info.Size;
-            this.lbWhatsNew.Text = info.WhatsNew;
+
+            bool hasDate = HasText(info.DateTime);
+            this.lbDate.Text = hasDate ? info.DateTime : string.Empty;
+            this.lbDate.Visible = hasDate;
+            LayoutDetailsLine(hasDate);
+
+            this.showNotes = HasText(info.WhatsNew);
+            this.lbWhatsNew.Visible = this.showNotes;
+            this.lbWhatsNew.Text = this.showNotes ? info.WhatsNew : string.Empty;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+            UpdateRowHeight();
+        }
+
+        /// <summary>
+        /// Fits the size label between the version label and either the date label or the right
+        /// edge of the notes column, keeping the same gap that separates version from size.
+        /// </summary>
+        private void LayoutDetailsLine(bool hasDate)
+        {
+            int gap = this.lbSize.Location.X - (this.lbVersion.Location.X + this.lbVersion.Size.Width);
+            int right = hasDate
+                ? this.lbDate.Location.X - gap
+                : this.lbWhatsNew.Location.X + this.lbWhatsNew.Size.Width;
+            int width = Math.Max(0, right - this.lbSize.Location.X);
+            this.lbSize.Size = new Size(width, this.lbSize.Size.Height);
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         protected override void OnPaint(SkinPaintEventArgs e)
@@ -50,9 +116,18 @@
 
         private void lbWhatsNew_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps a 16-pixel bottom margin to match the top inset. For example, notes at y 72
-            // that grow to 40 high give a Bottom of 112 and a row height of 128.
-            this.Height = this.lbWhatsNew.Bottom + 16;
+            UpdateRowHeight();
+        }
+
+        /// <summary>
+        /// Keeps a 16-pixel bottom margin under the last visible label. For example, notes at y 72
+        /// that grow to 40 high give a Bottom of 112 and a row height of 128; with no notes the row
+        /// ends under the version line, whose Bottom of 66 gives a row height of 82.
+        /// </summary>
+        private void UpdateRowHeight()
+        {
+            GLabel last = this.showNotes ? this.lbWhatsNew : this.lbVersion;
+            this.Height = last.Bottom + BottomMargin;
         }
 
         protected override void Dispose(bool disposing)
